The session routes each spell out the same "/sessions" segment by hand, and the auth code resolve route repeats the path it is documented as extending. Changing or checking either base means touching every literal, and a missed one would silently point at the wrong endpoint. Each base should be stated once, with every resulting path, name and compile-time constant exactly as it is today.

In the session region, eight members write the "/sessions" segment themselves. Seven are constants of the form Prefix + "/sessions...", and DeleteAllSessionsByUser has the same segment inside an interpolated string. Nothing ties these spellings together, so a typo in one of them still compiles and only shows up as a request to a wrong route. AuthCodeResolve has a smaller version of the same problem: its comment says it extends the AuthCodes path with "/resolve", yet its value spells the whole thing out from Prefix, so the comment describes a link that the code does not have.

I want one private constant, SessionsRoot, holding Prefix + "/sessions", with the session members built on it. It belongs inside the session region, since nothing else needs it, and the existing remark about most routes sharing the segment fits naturally as its description. Reusing GetSessionState as the base would avoid a new name, but it is named after one operation, and reading DeleteSession or RefreshSession as derived from it would mislead. For AuthCodeResolve the situation is different: AuthCodes already is the parent path by the comment's own account, so building on it directly is enough and no extra constant is needed.

SessionsRoot has to be const, not static readonly. The public members are constants today, and consumers may use them where the language demands one, such as a case label or an attribute argument. A concatenation of constants is itself a constant, so they all keep that property. DeleteAllSessionsByUser stays a method because it depends on a Guid.

The values must not move at all. RefreshSession gives v5.19/sessions/refresh now and gives the same from SessionsRoot + "/refresh". For the user id 6f9619ff-8b86-d011-b42d-00c04fc964ff, DeleteAllSessionsByUser returns v5.19/sessions/delete-by-user/6f9619ff-8b86-d011-b42d-00c04fc964ff both ways, because the Guid is still interpolated with its default format. That matters to the sessions request factory, which puts a prefix of its own in front of this result, so a leading slash or a doubled segment would break the address it builds. AuthCodeResolve stays v5.19/auth-codes/resolve.

Three members need care. RegisterExternalId sits among the session routes but is not under "/sessions", so it keeps using Prefix, and the description of SessionsRoot should say so to stop someone from tidying it in later. GetSessionState and DeleteSession are the bare segment, so both become SessionsRoot itself; they remain separate names with an identical string, and their comment can explain why they match. A test worth having compares each session path, the external id path and the resolve path against full literal strings, not against expressions built from the same constants, since only literals would catch a slip in the shared part.

@@ -102,35 +102,39 @@
         #region работа с сессиями
 
         /// <summary>
-        /// Most session routes sit under the "/sessions" segment, alongside RegisterExternalId,
-        /// which does not.
+        /// Common root of the session routes. RegisterExternalId is grouped with them but does not
+        /// sit under the "/sessions" segment, so it is built from Prefix directly. This value must
+        /// stay const for the routes built on it to remain const.
         /// </summary>
-        public const string RefreshSession = Prefix + "/sessions/refresh";
+        private const string SessionsRoot = Prefix + "/sessions";
+
+        public const string RefreshSession = SessionsRoot + "/refresh";
 
         public const string RegisterExternalId = Prefix + "/register-external-service-id";
 
-        public const string GetSessionsCount = Prefix + "/sessions/siblings-count";
+        public const string GetSessionsCount = SessionsRoot + "/siblings-count";
 
         /// <summary>
-        /// GetSessionState and DeleteSession hold the identical string, so anything that tells
-        /// these two requests apart has to come from elsewhere in the request, not from this value.
+        /// GetSessionState and DeleteSession are both the bare session root and hold the identical
+        /// string, so anything that tells these two requests apart has to come from elsewhere in
+        /// the request, not from this value.
         /// </summary>
-        public const string GetSessionState = Prefix + "/sessions";
+        public const string GetSessionState = SessionsRoot;
 
-        public const string DeleteSession = Prefix + "/sessions";
+        public const string DeleteSession = SessionsRoot;
 
-        public const string BatchDeleteSessions = Prefix + "/sessions/delete-batch";
+        public const string BatchDeleteSessions = SessionsRoot + "/delete-batch";
 
-        public const string DeleteAllSessions = Prefix + "/sessions/delete-siblings";
+        public const string DeleteAllSessions = SessionsRoot + "/delete-siblings";
 
         /// <summary>
         /// Guid interpolates with its default hyphenated lowercase format, so a Guid parsed from
         /// 6f9619ff-8b86-d011-b42d-00c04fc964ff yields
         /// v5.19/sessions/delete-by-user/6f9619ff-8b86-d011-b42d-00c04fc964ff.
         /// </summary>
-        public static string DeleteAllSessionsByUser(Guid userId) => $"{Prefix}/sessions/delete-by-user/{userId}";
+        public static string DeleteAllSessionsByUser(Guid userId) => $"{SessionsRoot}/delete-by-user/{userId}";
 
-        public const string SessionWithRequisites = Prefix + "/sessions/requisites";
+        public const string SessionWithRequisites = SessionsRoot + "/requisites";
 
         #endregion
 
@@ -173,7 +177,7 @@
         /// <summary>
         /// AuthCodeResolve extends the AuthCodes path with a "/resolve" segment.
         /// </summary>
-        public const string AuthCodeResolve = Prefix + "/auth-codes/resolve";
+        public const string AuthCodeResolve = AuthCodes + "/resolve";
         
         #endregion
 
